The Send button starts stopping autoswitch and rewriting configs on the worker with no confirmation, so a misclick on the wrong worker goes straight through. It also never says when the sequence has finished. Ask which worker first, and confirm success at the end.

SendBtn_Click sets the wait cursor and then sends "autoswitch stop" to the worker named in SEL_WORKER at once. It follows with a chunked rewrite of both config files and a final command that pipes the setup script to bash and restarts autoswitch. Each command except the last is followed by a two-second sleep on the UI thread, so a typical run freezes the form for several seconds. At the end the cursor simply goes back to the default. The result of the final SendData is thrown away, and the comment above it says so. The user cannot tell whether the worker was reconfigured or the last step failed. A single click on the wrong worker cannot be taken back.

I want a Yes/No prompt before anything is sent, naming the worker and its id. No should be the default button, because this is a remote action that stops mining. I place the prompt before the cursor changes, so declining leaves the form exactly as it was. This rests on the same MessageBox.Show style that CheckChangeRig already uses for its "Need Save" question, so no new helper is needed.

At the end I keep the bool from the last SendData. I reset the cursor before any dialog appears and show an information message only when that bool is true. The earlier steps already return silently on failure, which suggests SendData probably reports its own errors. I therefore add no failure message, to avoid double dialogs. The comment above the final command has to change, because the result is now checked.

Take worker "rig1" with id 42. Today a click sends "autoswitch stop" at once. Afterwards the click shows "Send the configuration to worker "rig1" (id 42)?". Pressing No or Enter returns with nothing sent and the cursor unchanged. Pressing Yes runs the same sequence as before. If the final curl-and-restart command is accepted, it ends with "Configuration sent to worker "rig1"." A test should pin down two things: declining sends no command, and the success message appears only when the last SendData returns true.

@@ -665,6 +665,10 @@
         /// </summary>
         private void SendBtn_Click(object sender, EventArgs e)
         {
+            // Sending stops autoswitch on the worker and rewrites its configs, so the user
+            // confirms the target first. No is the default button.
+            DialogResult confirm = MessageBox.Show("Send the configuration to worker \"" + HiveAPIWrapper.SEL_WORKER.name + "\" (id " + HiveAPIWrapper.SEL_WORKER.id.ToString() + ")?" + Environment.NewLine + "Autoswitch will be stopped and restarted on it.", "Send Config", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (confirm != DialogResult.Yes) { return; }
             Cursor = Cursors.WaitCursor;
             string local_conf = Program.Gen_conf();
             int i_step = 670;
@@ -723,10 +727,15 @@
                 System.Threading.Thread.Sleep(2000);
             }
             // Downloads the setup script from a fixed address, pipes it to bash and then restarts
-            // autoswitch. The result of this last SendData is not checked.
+            // autoswitch. Success of this last step is reported once the cursor is reset; no
+            // message is shown here when it fails, as with the steps above.
             cmd = "curl https://raw.githubusercontent.com/ellevio/autoswitch/master/as-setup.sh | bash && autoswitch restart";
-            HiveAPIWrapper.SendData(HiveAPIWrapper.SEL_WORKER.token, HiveAPIWrapper.SEL_WORKER.farm_id.ToString(), HiveAPIWrapper.SEL_WORKER.id.ToString(), cmd);
+            bool sent = HiveAPIWrapper.SendData(HiveAPIWrapper.SEL_WORKER.token, HiveAPIWrapper.SEL_WORKER.farm_id.ToString(), HiveAPIWrapper.SEL_WORKER.id.ToString(), cmd);
             Cursor = Cursors.Default;
+            if (sent)
+            {
+                MessageBox.Show("Configuration sent to worker \"" + HiveAPIWrapper.SEL_WORKER.name + "\".", "Send Config", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void GenConfBtn_Click(object sender, EventArgs e)
